The club rows read poorly with a screen reader. The placeholder image and the club logo have no accessible name, so focus can land on unlabeled images. The distance is read out from its compact "2.5mi" form. Screen-reader users should skip the decorative images and hear the distance as "2.5 miles". What sighted users see must stay exactly the same.

Each row stacks two images in the rounded frame. The first is a fixed placeholder loaded from "iconBackgroundBlue.png". The second is a CachedImage whose source is bound to "logo". Neither has any automation metadata, so both stay in the accessible tree with their default settings and no name. The distance label binds "distance" with the format "{0}mi", so a value of 2.5 shows as "2.5mi". That abbreviation works on screen. Spoken, it probably comes out as letters rather than the word "miles". Nothing in the row gives assistive technology a better text.

I want to keep the fix at the level of the individual views and not regroup the row. One option is to make the whole row a single accessible element with a combined description. That would need the name, both address parts and the distance merged into one string. It would mean a multi-value binding or a converter, and it would override how the platform reads the child labels. The name and address labels already read fine as they are. Only the images and the distance need help. Xamarin.Forms' AutomationProperties, available through the existing Xamarin.Forms import, covers both cases.

The images get excluded from the accessible tree with SetIsInAccessibleTree(false). The placeholder carries no information. The logo only repeats which club the row is about, and the name label right beside it already says that. The distance label gets a bound AutomationProperties.Name on the same "distance" path with the format "{0} miles". On Android that text is probably used as the label's content description, so it is read in place of the visible "2.5mi". The visible Text binding, font size and theme colours stay as they are. I keep both distance bindings on the same path so the spoken and visible values cannot drift apart. The comment about how 2.5 renders is still true for the screen, so I extend it to say what is spoken.

Under the present lines, a distance of 2.5 shows "2.5mi" and is read from that text, and a distance of 12 shows and is read from "12mi". With the change, the screen still shows "2.5mi" and "12mi", while the accessible names become "2.5 miles" and "12 miles". Every cell still gets fresh views from each LoadDataTemplate call, so the automation settings are per view and nothing is shared between cells. The bound name follows the binding context the same way the visible text does, so recycled cells pick up the new value. A null or missing distance goes through the same format as the visible text, so the two stay consistent in that case too.

A test can build a cell from ClubTemplate, set a binding context with distance 2.5, and find the distance label. It should check that its text is still "2.5mi" and that AutomationProperties.GetName returns "2.5 miles". The same test should check that GetIsInAccessibleTree is false for both images in the frame's stack. NearestComedyClubs still wires the template in through new DataTemplate(new ClubTemplate().LoadDataTemplate), and that call is unaffected.

@@ -47,6 +47,13 @@
 				};
 				logoImage.SetBinding(CachedImage.SourceProperty, new Binding("logo"));
 
+				// Both images are decorative for screen readers: the placeholder carries no
+				// information, and the club the logo belongs to is already announced by the
+				// name label beside the frame. Keeping them out of the accessible tree stops
+				// focus from landing on unlabeled images.
+				AutomationProperties.SetIsInAccessibleTree(image, false);
+				AutomationProperties.SetIsInAccessibleTree(logoImage, false);
+
 				var imageStack = new StackLayout { Spacing = 0.0 };
 				imageStack.Children.Add(image);
 				imageStack.Children.Add(logoImage);
@@ -95,8 +102,11 @@
 				addressStack.Children.Add(sl2Label);
 
 				var distanceLabel = new Label { FontSize = 12.0 };
-				// A distance of 2.5 renders as "2.5mi", with no space.
+				// A distance of 2.5 renders as "2.5mi", with no space, but screen readers
+				// announce it as "2.5 miles" instead of reading out the abbreviation. Both
+				// bindings use the same path so the spoken and visible values stay in step.
 				distanceLabel.SetBinding(Label.TextProperty, new Binding("distance", stringFormat: "{0}mi"));
+				distanceLabel.SetBinding(AutomationProperties.NameProperty, new Binding("distance", stringFormat: "{0} miles"));
 				distanceLabel.SetAppThemeColor(Label.TextColorProperty, lightText, darkText);
 
 				var detailsStack = new StackLayout
